The "消息" button on the main window shows how many messages are still unhandled, but nothing draws attention to it when something new comes in. Staff who are not looking at the screen miss service calls and incoming phone calls. Please play a system sound when a refresh finds more unhandled items of any kind than the previous refresh did, with a more insistent sound when a service call or phone call is among them. Items already waiting at the first successful refresh should stay silent. The number on the button must remain the same total as today.

RefreshMsgNum currently runs one statement that adds four sub-counts together on the server: new chat messages, seat calls that are not done, phone calls that are not answered and system messages without a reply. The single sum is converted to an int and written to modelMsg.MessageCount as text. That is all the method does with the answer. The old number is overwritten and nothing reacts to the change, so a person has to be watching the button to notice that anything has arrived.

The obvious small step would be to remember the last total and make a noise when it goes up. I don't think that is good enough, because the sum hides exactly the case that matters at a counter. If one phone call is dealt with and a seat call arrives between two refreshes, the total stands still. It also cannot say which kind grew, so a service call could not sound different from a system message. The method therefore needs the four counts separately, and the total becomes something derived from them.

I want to keep one round trip to the database. Four separate scalar queries would be easy to write, but they would quadruple the traffic of a method that other parts of the class call as a plain refresh, and the counts would come from four different moments. The call in use here is ExecuteScalar, which yields one value, so I have the statement return that one value as a comma-separated list through CONCAT_WS. Each count is cast to CHAR first, so that the result is ordinary text and not something the driver might hand over as bytes. The conditions on the four tables stay word for word as they are.

On the client the text is split, parsed into an int array and summed. MessageCount still receives the plain decimal text of the total, so whatever displays it sees no difference. The badge is set before the reminder is considered, which means the number on the button never waits on the sound logic.

The view model then has to remember the previous array. I keep it in a field that is null until a refresh has succeeded once. A null value means there is no baseline, so the first good result is only recorded. Otherwise every start of the program would beep for leftovers from the day before, which teaches people to ignore the sound. I considered starting from four zeros, but that would produce precisely this false alarm.

Take counts of 2, 0, 1 and 3. Today the query returns 6 and the button shows "6". With the new statement the value is "2,0,1,3", the sum is 6 and the button shows the same "6"; if this is the first refresh, it is silent. Suppose the next refresh finds 2, 1, 0 and 3. Today the button is set to "6" again and nothing else happens. Now it also says "6", but the second count has risen from 0 to 1, so the insistent sound plays. If the following refresh finds 3, 1, 0 and 3, the button shows "7" and the milder sound plays, since only the chat count has grown.

For the sounds I use SystemSounds from System.Media. It needs no audio file to ship, and it follows the sound scheme and volume that the operator has set in Windows, which also gives a way to silence it without a setting of our own. Exclamation goes with seat calls and phone calls, Asterisk with the other two. When both sorts grow in the same refresh only Exclamation plays, because two sounds on top of each other would say less than one. The positions of the urgent kinds sit in a small static array, and they have to stay in step with the order of the counts in the statement.

There are limits that I accept. If one item of a kind is handled and another of the same kind arrives between two refreshes, that count does not move and no sound plays; catching this would mean tracking record ids, which is far more than a reminder needs. Falling counts are silent, as they should be. The sound can only be as prompt as the refreshes themselves.

Failure handling stays with the existing catch, which logs the exception message. Parsing happens before the baseline is touched, so a failed query leaves the last good counts in place, and anything that arrived during the outage is announced by the next successful refresh. One thing still has to be checked: should the helper ever return null rather than throw, Convert.ToInt32 would have turned that into 0, whereas the new parsing raises a format error that is logged, and the badge keeps its previous number.

The signature of RefreshMsgNum does not change, so the calls made when the view model is constructed and from its message handling keep working as they are. A test should pin down the total for a known set of counts, silence on the first refresh, silence for equal or falling counts, the insistent sound when a call count rises under a constant total, and the milder one when only chat or system messages increase. The summary comment on the method should mention the sound as well, since updating the number is no longer its only effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using LorveZo.DataTransportObject.Hall;
@@ -14,6 +15,16 @@
 {
     public partial class ArtMainViewModel
     {
+        /// <summary>
+        /// 需要醒目提示的消息类别(呼叫服务、来电)在数量查询结果中的位置，须与查询顺序一致
+        /// </summary>
+        private static readonly int[] UrgentMsgKinds = { 1, 2 };
+
+        /// <summary>
+        /// 上次刷新得到的各类未处理消息数量，首次刷新成功之前为null
+        /// </summary>
+        private int[] _lastMsgCounts;
+
         /// <summary>
         /// 主内容区当前视图获得键盘焦点(网页视图输入、屏幕键盘使用)
         /// </summary>
@@ -45,7 +56,7 @@
         }
 
         /// <summary>
-        /// 刷新"消息"按钮上的未处理消息数量(微信消息、呼叫服务、来电、系统消息)
+        /// 刷新"消息"按钮上的未处理消息数量(微信消息、呼叫服务、来电、系统消息)，任一类数量增加时播放提示音
         /// </summary>
         private void RefreshMsgNum()
         {
@@ -56,15 +67,46 @@
             }
             try
             {
-                const string sql = @"SELECT (SELECT COUNT(1) FROM c_wchat_messages WHERE is_new=1)
-+(SELECT COUNT(1) FROM c_seat_call_records WHERE is_done=0)
-+(SELECT COUNT(1) FROM c_call_records WHERE is_answer=0)
-+(SELECT COUNT(1) FROM c_system_msg WHERE is_reply=false);";
-                modelMsg.MessageCount = Convert.ToInt32(MySqlHelper.ExecuteScalar(sql)).ToString();
+                //各类数量以逗号分隔，一次查询返回
+                const string sql = @"SELECT CONCAT_WS(',',
+CAST((SELECT COUNT(1) FROM c_wchat_messages WHERE is_new=1) AS CHAR),
+CAST((SELECT COUNT(1) FROM c_seat_call_records WHERE is_done=0) AS CHAR),
+CAST((SELECT COUNT(1) FROM c_call_records WHERE is_answer=0) AS CHAR),
+CAST((SELECT COUNT(1) FROM c_system_msg WHERE is_reply=false) AS CHAR));";
+                var counts = Convert.ToString(MySqlHelper.ExecuteScalar(sql)).Split(',').Select(x => int.Parse(x)).ToArray();
+                modelMsg.MessageCount = counts.Sum().ToString();
+                RemindNewMsg(counts);
             }
             catch (Exception ex)
             {
                 SysLogsManager.Instance.AddLogs("刷新消息数量异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 与上次刷新相比有新的未处理消息时播放提示音，呼叫服务和来电使用更醒目的提示音
+        /// </summary>
+        private void RemindNewMsg(int[] counts)
+        {
+            var last = _lastMsgCounts;
+            _lastMsgCounts = counts;
+            if (last == null)
+            {
+                //首次刷新只记录数量，之前遗留的消息不提示
+                return;
+            }
+            var increased = Enumerable.Range(0, counts.Length).Where(i => counts[i] > last[i]).ToList();
+            if (increased.Count == 0)
+            {
+                return;
+            }
+            if (increased.Any(i => UrgentMsgKinds.Contains(i)))
+            {
+                SystemSounds.Exclamation.Play();
+            }
+            else
+            {
+                SystemSounds.Asterisk.Play();
             }
         }
 
